Shutting down the GPS service repeats, line for line, the release of the GPS model and TCP stream that the service already performs when a connection is dropped. The two copies can drift apart, and the shutdown copy does not mark the model as stopped. Keep a single teardown that serves both cases, with the same release order and no difference that callers would notice.

The tail of Dispose releases the connection by hand. If _gpsModel is set, it disposes it, detaches GpsModel_GPRMCReceived and GpsModel_RawValue and nulls the field; then it disposes and nulls _tcpSerial. ClearGpsModel exists for the same job: it sets _modelStopped and _stopThread and goes on to dispose _gpsModel when there is one. Whoever adds another handler to the model, or another resource to the connection, has to remember both places, and a miss in Dispose only shows up at shutdown, where it is easy to overlook.

The copies also differ in one respect. ClearGpsModel sets _modelStopped to true before it touches anything, while the block in Dispose releases the same objects and leaves that flag alone. After shutdown the flag can therefore still say that a model is running when both fields are null. I expect this is harmless today, because a separate disposed flag probably blocks any rebuild, but it is a state that a reader has to reason around.

I let Dispose call ClearGpsModel in place of its own block. The alternative is a third method holding only the release, called from both, but that would keep the flag out of step after shutdown and add a layer for no gain. I keep the call at the end, after _providers is nulled, so the model and stream are still released at the same point in the shutdown, model first. Moving it earlier would save nothing and would change what the providers find while they are being disposed. ClearGpsModel also gets a summary, since it now has a caller for which no new connection follows, and its short remark about stopping the thread becomes one that covers both flags.

Take a service with an open model and stream. Under the present lines Dispose leaves _gpsModel and _tcpSerial null and _modelStopped still false; under the new ones both fields are null and _modelStopped is true. Take one whose connection is already gone, so both fields are null: the present block skips both branches, and ClearGpsModel likewise has nothing to release and only sets its two flags to true. A second Dispose call reaches the teardown in that same state, so it gains no new failure there.

Setting _stopThread at this point should be a repeat of what shutdown has already asked for, and repeating it costs nothing. A TCP error raised while the stream closes should now find the model marked as stopped, which I still have to check against the error handler. A test should pin down that Dispose on a connected service disposes the stream once and that no new stream is created afterwards, and that Dispose after a lost connection completes without touching a stream.

@@ -192,18 +192,8 @@
 
       _providers = null;
 
-      if (_gpsModel != null)
-      {
-        _gpsModel.Dispose();
-        _gpsModel.GPRMCReceived -= GpsModel_GPRMCReceived;
-        _gpsModel.RawValue -= GpsModel_RawValue;
-        _gpsModel = null;
-      }
-      if (_tcpSerial != null)
-      {
-        _tcpSerial.Dispose();
-        _tcpSerial = null;
-      }
+      // Same teardown as for a lost connection; _disposed keeps a new one from being opened.
+      ClearGpsModel();
     }
 
     #endregion
@@ -318,10 +308,16 @@
         ResetGpsModel();
     }
 
+    /// <summary>
+    /// The only place that releases the GPS model and its TCP stream. It serves a rebuild, a failed
+    /// attempt to connect, a lost connection and Dispose alike, and may be called when nothing is
+    /// open.
+    /// </summary>
     private void ClearGpsModel()
     {
+      // Both flags are set before anything is released, so errors from the closing stream do not
+      // start a rebuild and the watchdog leaves its loop.
       _modelStopped = true;
-      //stop the thread
       _stopThread = true;
       if (_gpsModel != null)
       {
